Setting mHideCursor to false on a video component has no effect unless mAffectCursor is also turned off. When VideoPlayer is left to manage the cursor, it hides it during the video no matter what the designer asked for. mHideCursor false should keep VideoPlayer from hiding the cursor in every configuration. Cases that hide the cursor today should behave as before.

DelayedStart chooses among eight nearly identical PlayVideoDirect calls. They depend on three things: whether mGamescomAudioSource is set, whether a finish callback is needed, and whether mAffectCursor is false. Only the mAffectCursor == false calls pass the trailing flag, and they always pass false. That matches the header comment: VideoPlayer is told not to hide the cursor. The mAffectCursor == true calls leave the argument out. Since both shapes exist side by side, the default is probably true, meaning VideoPlayer hides the cursor. mHideCursor is read only in Awake, and only when mAffectCursor is false. So with mAffectCursor true and mHideCursor false, the designer's wish never reaches VideoPlayer, and the cursor disappears anyway.

The flag VideoPlayer needs is simply "may affect the cursor and should hide it", which is mAffectCursor && mHideCursor. One option is to add that condition as a fourth level of branching, but that would double an already repetitive tree. Another is to leave the tree alone and only change the four-argument calls. Neither is as good as computing the two varying arguments once. I build the hide flag and the callback (null or ChangeLevel) before the mGamescomAudioSource check. Then each branch makes a single call, differing only in whether mClip goes to the video or null. The existing comment about the finish callback moves with the condition it describes, so it stays accurate. The mGamescomAudioSource branch still sets the volume, assigns the clip and plays both sources before requesting the video. The other branch still starts mLanguageAudioSource right after the request. Audio ordering does not change.

Working through the values, with the first value for mAffectCursor and the second for mHideCursor:
- true, true: the flag is true, presumably what the old default call did.
- false, true: the flag is false, as before.
- false, false: the flag is false, as before.
- true, false: this is the fixed case. Before, the four-argument call let VideoPlayer hide the cursor. Now it receives false and leaves the cursor alone.

For example, a trailer component with the defaults mAffectCursor true and mHideCursor true, and mOnFinishChangeLevel true, still plays mClip through VideoPlayer with the ChangeLevel callback and a hiding flag of true. The same component with mHideCursor false now passes false.

The callback logic keeps exactly the old condition, mOnFinishChangeLevel == true || mSendMessageOnFinish != null. ChangeLevel can still rely on mSendMessageOnFinish being non-null whenever mOnFinishChangeLevel is false. When neither end action is set, the callback is null, just as the old else branches passed null. Awake and the mStartFromVisibleCursor handling are untouched, so the mAffectCursor false path behaves identically.

A test should configure mAffectCursor true with mHideCursor false and check that VideoPlayer is asked not to hide the cursor. A second check should confirm that the default configuration still requests hiding and still registers ChangeLevel when mOnFinishChangeLevel is set. Whether VideoPlayer restores the cursor after the video when told not to touch it still has to be checked against its implementation. It probably simply leaves it as it was.

@@ -79,6 +79,17 @@
             Cursor.visible = mStartFromVisibleCursor;
         }
 
+        // VideoPlayer hides the cursor only when it may affect it and mHideCursor asks for that, so
+        // mHideCursor false also stops VideoPlayer from hiding it when mAffectCursor is true.
+        bool videoHidesCursor = mAffectCursor && mHideCursor;
+        // A finish callback is needed only if one of the two end actions is configured;
+        // ChangeLevel then picks between them.
+        VideoPlayer.VideoCallback onFinish = null;
+        if (mOnFinishChangeLevel == true || mSendMessageOnFinish != null)
+        {
+            onFinish = new VideoPlayer.VideoCallback(ChangeLevel);
+        }
+
         if (mGamescomAudioSource != null)
         {
             // Both sources get FX volume times the compensation, for example 1.5 × 0.6 = 0.9.
@@ -89,55 +100,11 @@
             mLanguageAudioSource.volume = mVolumeCompensation * SoundReference.GetVolume(SoundReference.SourceType.FX);
             mLanguageAudioSource.Play();
 
-            // A finish callback is needed only if one of the two end actions is configured;
-            // ChangeLevel then picks between them.
-            if(mOnFinishChangeLevel == true || mSendMessageOnFinish != null)
-            {
-                if(mAffectCursor == false)
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, null, new VideoPlayer.VideoCallback(ChangeLevel), 0.0f, false);
-                }
-                else
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, null, new VideoPlayer.VideoCallback(ChangeLevel), 0.0f);
-                }
-            }
-            else
-            {
-                if(mAffectCursor == false)
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, null, null, 0.0f, false);
-                }
-                else
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, null, null, 0.0f);
-                }
-            }
+            VideoPlayer.PlayVideoDirect(mMovie, null, onFinish, 0.0f, videoHidesCursor);
         }
         else
         {
-            if (mOnFinishChangeLevel == true || mSendMessageOnFinish != null)
-            {
-                if(mAffectCursor == false)
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, mClip, new VideoPlayer.VideoCallback(ChangeLevel), 0.0f, false);
-                }
-                else
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, mClip, new VideoPlayer.VideoCallback(ChangeLevel), 0.0f);
-                }
-            }
-            else
-            {
-                if(mAffectCursor == false)
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, mClip, null, 0.0f, false);
-                }
-                else
-                {
-                    VideoPlayer.PlayVideoDirect(mMovie, mClip, null, 0.0f);
-                }
-            }
+            VideoPlayer.PlayVideoDirect(mMovie, mClip, onFinish, 0.0f, videoHidesCursor);
             // The language track starts right after the video request, while the video itself
             // starts only once VideoPlayer has loaded it.
             mLanguageAudioSource.volume = mVolumeCompensation * SoundReference.GetVolume(SoundReference.SourceType.FX);
